The connection page shows each stream as either green or "No data" in red, with nothing in between. A stream whose interval is creeping towards the limit looks exactly like a healthy one until it suddenly turns red, so the operator gets no early hint that the video, environment, GPS or pose data is slowing down. A middle state is wanted: a value that is still within the limit, but in its upper half, should be shown in yellow. Fast streams stay green and stale ones stay red with "No data". The numbers shown must not change.

Today the page refreshes every UPDATEINTERVAL_SEC seconds and, for each of the four streams, makes a single comparison against SensorMaster.DATAMAXUPDATE_SEC. For video the check is `mSensorMaster.mVideoDt_sec<=SensorMaster.DATAMAXUPDATE_SEC`. If it holds, the text becomes the rounded rate and the colour becomes Color.green. If not, the text becomes "No data" and the colour becomes Color.red. UpdateValue does the same for the environment, GPS and pose intervals, except that the text is the truncated millisecond count followed by " ms".

The weakness is the all-or-nothing colour. An interval at a tenth of the limit and one just below the limit both come out the same green. The number differs, but the operator has to know the limit and do the comparison in their head. The page exists to show at a glance how fresh each stream is, and a binary colour throws away most of that. A stream that is degrading gives no warning until it crosses the limit and flips straight to red.

What I want is a warning band inside the fresh range. Anything at or below a fixed fraction of DATAMAXUPDATE_SEC stays green. Anything above that fraction, but still at or below the limit, turns yellow. Anything above the limit keeps its current red "No data". Only the colour changes. The text in the green and yellow cases is exactly what it is today, so the rounding of the video rate and the millisecond truncation are untouched.

I will express the band as a fraction of the existing limit rather than as a second absolute number of seconds. The limit lives in SensorMaster and is shared with whatever else decides freshness. If the band were a separate absolute value, someone changing DATAMAXUPDATE_SEC later could leave the yellow threshold above the new limit, and the band would vanish without anyone noticing. A fraction always scales with the limit.

I will use one half. It is a simple, explainable default, and it lives in a private const next to UPDATEINTERVAL_SEC in the CONST section, where the page's own tuning already sits. It is private to this page, because nothing outside it has any business with the colour choice.

The colour decision itself goes into one small private helper that takes the interval in seconds as a double and returns green or yellow. The video block and UpdateValue both call it in their fresh branch, in place of the hard-coded Color.green.

I considered folding the whole three-way decision, including the red "No data" text, into the helper. I am not doing that. The video branch and UpdateValue build different texts, and the red branch sets the text as well as the colour, so merging them would mean passing text formatters around. That is more machinery than the feature needs. Keeping the outer `<=` check where it is also makes it obvious that the limit decides "No data" exactly as before.

The helper takes a double because UpdateValue already works in double. The video interval is compared with the same constant and is probably a float or a double. Either way it converts implicitly to a double parameter, so the call compiles whichever it is.

Multiplying DATAMAXUPDATE_SEC by a double fraction gives a double whatever numeric type the constant has, so the comparison inside the helper is well-defined. It is most likely a float or double constant, since it is compared against second intervals.

On the boundaries, the helper uses `<=` against the half-limit, mirroring the existing `<=` against the full limit. An interval exactly at half the limit is green. An interval exactly at the limit passes the outer check and is yellow. Anything above the limit never reaches the helper and stays red. An interval of zero is green.

The division in the video branch is not affected. Whatever it does for very small intervals today, it still does, because I do not touch the text expression.

For an example, let L be the value of DATAMAXUPDATE_SEC. A GPS interval of 0.3·L today shows its millisecond count in green, and it still does, since 0.3·L is at most 0.5·L. A pose interval of 0.8·L today shows its millisecond count in green. After the change it shows the same count in yellow, because it is within L but above 0.5·L. A video interval of 1.2·L shows "No data" in red both before and after.

Take a concrete video interval of 0.04 s. The text stays "25" as the existing comment explains. Its colour is green if 0.04 is at most half the limit, and yellow otherwise.

Beyond the code, the file header comment says an interval at or under the limit is shown in green, and that becomes false, so I rewrite it to describe the green, yellow and red bands. UpdateValue's summary talks only about truncation and freshness, so I add a sentence saying the colour comes from the new band. The helper gets its own summary stating the exact boundaries.

No caller is affected. The page is constructed elsewhere by type through a Make call, the public surface of the class does not change, and the scene object names found in Start are the same.

A test of the helper should pin the boundaries: zero and exactly half the limit give green, just above half and exactly the limit give yellow. It should also check that UpdateValue above the limit still writes "No data" in red. For the example intervals above, it should check that the millisecond text is identical in the green and yellow cases, so the change is confirmed to touch colour only.

@@ -1,8 +1,10 @@
 /*
  * Shows how fresh the video stream and three sensor data streams from the shared SensorMaster are,
  * refreshed every five seconds of MyUtils.timestamp. An interval at or under
- * SensorMaster.DATAMAXUPDATE_SEC is shown in green. A larger one shows "No data" in red. Video is
- * shown as a rate, the other three as milliseconds through UpdateValue.
+ * SensorMaster.DATAMAXUPDATE_SEC is shown with its value: in green when it is at or under
+ * WARNFRACTION of that limit, in yellow when it lies above that fraction but still within the
+ * limit, so a slowing stream is noticed before it drops out. A larger one shows "No data" in red.
+ * Video is shown as a rate, the other three as milliseconds through UpdateValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 {
     // CONST
     private const int UPDATEINTERVAL_SEC = 5;
+
+    // Fraction of SensorMaster.DATAMAXUPDATE_SEC above which a still fresh interval is shown in
+    // yellow instead of green. Being a fraction, the band follows any change of the limit.
+    private const double WARNFRACTION = 0.5;
 
     // TIMING
     private double LastUpdate = 0;
@@ -73,7 +79,7 @@
             // Shows the rate as the reciprocal of the interval, rounded by adding 0.5 and
             // truncating. For 0.04 s, 25 + 0.5 = 25.5, which shows 25.
             Text_video_status.text = string.Format("{0}", (int)((1f/mSensorMaster.mVideoDt_sec)+0.5f) );
-            Text_video_status.color = Color.green;
+            Text_video_status.color = FreshColor(mSensorMaster.mVideoDt_sec);
 
         } else
         {
@@ -93,7 +99,8 @@
 
     /// <summary>
     /// Truncates seconds to whole milliseconds, so 0.0257 s shows "25 ms". The value is computed
-    /// before the check but shown only when the stream is fresh.
+    /// before the check but shown only when the stream is fresh. A fresh value is coloured by
+    /// FreshColor, so it turns yellow in the upper part of the allowed interval.
     /// </summary>
     private void UpdateValue(Text aTextmsec, double asec)
     {
@@ -104,7 +111,7 @@
         {
 
             aTextmsec.text = string.Format("{0} ms", lmsec);
-            aTextmsec.color = Color.green;
+            aTextmsec.color = FreshColor(asec);
 
         }
         else
@@ -117,4 +124,24 @@
 
     }
 
+    /// <summary>
+    /// Colour for an interval that is already known to be at or under
+    /// SensorMaster.DATAMAXUPDATE_SEC. At or under WARNFRACTION of the limit it is green, above
+    /// that it is yellow. With a fraction of 0.5, an interval of exactly half the limit is still
+    /// green and one of exactly the limit is yellow.
+    /// </summary>
+    private Color FreshColor(double asec)
+    {
+
+        if (asec <= SensorMaster.DATAMAXUPDATE_SEC * WARNFRACTION)
+        {
+
+            return Color.green;
+
+        }
+
+        return Color.yellow;
+
+    }
+
 }
